When a service's price changes on a main price list and the coverage-plan update fails, the affected plans are still handed over for reconciliation, and nothing records the failure. Plans that never received the new price are treated like updated ones. Reconciliation should follow only a successful update. A failed one should leave a warning with the price that was not applied, and log entries should show which service they concern.

The handler collects the affected plan ids, asks CoveragePlanServiceManager to write the new price, and then calls sync.ReconcileOnCompleted(affectedPlanIds). The result of the manager call is only used to decide whether an information line is written. Nothing else depends on result.IsSuccess, so a failed update falls through to the same reconciliation as a good one. The comment above that call even says so. The failure itself leaves no trace, because the if has no other branch.

That is wrong for what this handler is for. Reconciliation exists to carry a changed price onward, and when the manager reports failure there is no confirmed change to carry. At best it is wasted work. At worst it makes the event look fully handled while the plans probably still hold the old price. So the outcome of the update has to decide whether the ids are passed on at all.

I put the manager call and the reading of its result into a small private method, ApplyServicePriceAsync, which returns whether the price was applied. ProcessEventAsync then reads as the sequence it is: look up the ids, apply the price, stop if that failed, otherwise reconcile. The lookup stays ahead of the update, since the ids are meant to be taken before the new price is written. The alternative is to throw, or to roll back the unit of work, on failure. I don't want that here: the handler may well share its unit of work with whoever changed the main price list, and undoing that change because the plans could not follow is a much bigger decision. Returning quietly keeps the present outcome for the publisher, as a failed result raises nothing today either.

Take a list with service S whose price becomes 120. If the manager succeeds, the present code logs the information line and passes the ids on, and the new code does exactly the same with the same message. If the manager returns a result with IsSuccess false, the present code logs nothing and still passes the ids on. The new code logs a warning that carries 120 and returns before ReconcileOnCompleted. An exception from the manager still propagates in both versions, as there is no catch around it.

The warning is only useful if it can be tied to a service. The scope information holds the tenant and the list, so two services repriced on the same list give entries that look alike. I add ServiceId to the scope instead of writing it into the warning text, because that way the success line gains it too. The keys go in through Add, which throws on a duplicate, so it is worth checking that the base scope does not already use that key; the existing comment says the service id is absent.

A test should pin down both outcomes: with a failed result, no reconciliation is requested and one warning is written; with a successful one, the ids from the lookup reach ReconcileOnCompleted unchanged. One thing still has to be checked in the manager: whether a failed result can leave some plans already repriced. If it can, those plans would now wait for a later reconciliation, and the better cure would be to make the manager's update all or nothing. The summary at the top of the file also has to describe the two outcomes, since it now promises reconciliation unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Applies a changed service price on a main price list to the coverage-plan services that hold
  * that service under that list. The affected plan ids are gathered for the list and service pair
- * before the manager updates the price. The ids are then passed to CoveragePlanServiceGlabSync for
- * reconciliation, all inside one unit of work.
+ * before the manager updates the price. When the update succeeds, the ids are passed to
+ * CoveragePlanServiceGlabSync for reconciliation; when it fails, a warning is logged and nothing
+ * is reconciled. All of it runs inside one unit of work.
  */
 using gardenor.lims.adminpanel.LocalEventArgs.MainPriceListService;
 using System.Collections.Generic;
@@ -32,22 +33,39 @@
         var affectedPlanIds =
             await sync.GetPlanIdsByPriceListServiceAsync(eventData.MainPriceListId, eventData.ServiceId);
         
+        // Without an applied price there is nothing to carry over to the affected plans.
+        if (!await ApplyServicePriceAsync(eventData))
+            return;
+
+        sync.ReconcileOnCompleted(affectedPlanIds);
+    }
+
+    // Returns whether the manager applied the new price to the coverage plans.
+    private async Task<bool> ApplyServicePriceAsync(MainPriceListServicePriceChangedLocalEto eventData)
+    {
         // Passes only the new price; the old price is not part of this call.
         var result = await CoveragePlanServiceManager.UpdateCoveragePlanPriceListServicePriceAsync(eventData.MainPriceListId,eventData.ServiceId,eventData.ServicePrice);
-        if (result.IsSuccess)
-            Logger.LogInformation("Coverage Plan Price List Service Updated {service}",
-                "MainPriceListServicePriceUpdatedLocalEventHandler");
-        
-        // Called even when the update failed; only success is logged above.
-        sync.ReconcileOnCompleted(affectedPlanIds);
+        if (!result.IsSuccess)
+        {
+            // The list and service ids come from the scope information.
+            Logger.LogWarning("Coverage Plan Price List Service price {servicePrice} not applied, reconciliation skipped {service}",
+                eventData.ServicePrice, "MainPriceListServicePriceUpdatedLocalEventHandler");
+            return false;
+        }
+
+        Logger.LogInformation("Coverage Plan Price List Service Updated {service}",
+            "MainPriceListServicePriceUpdatedLocalEventHandler");
+        return true;
     }
 
     protected override Dictionary<string, string> GetScopeInformation(MainPriceListServicePriceChangedLocalEto eventData)
     {
         var scopeInformation = base.GetScopeInformation(eventData);
 
-        // The scope records the tenant and list but not the service id, so entries cannot be told
-        // apart by service.
+        // The service id is recorded beside the tenant and list, so entries for different services
+        // on the same list can be told apart.
+        scopeInformation.Add("ServiceId", eventData.ServiceId.ToString());
+
         scopeInformation.Add("TenantId", eventData.TenantId.ToString());
 
         scopeInformation.Add("MainPriceListId", eventData.MainPriceListId.ToString());
